The creature-cry schedule can only be asked one question: "does a cry happen on this tick?" Audio or UI code that wants to fade in, preload, or show a warning before a cry has no way to learn how far away the next one is without stepping through ticks. Callers should be able to get the time remaining until the next cry for a track at a given tick.

Right now `Evaluate` works out each cry's time with a local function, `CryTime`, which computes `(k + LeadIn + JitterSpan * Offset01(k)) * period`. It then checks whether that time falls inside the tick interval `(t0, t1]`. Because the schedule is a pure function of the ordinal, the time of any future cry is already fully determined. Only a yes/no per tick is exposed, though, so anything that wants to anticipate a cry has to call `Evaluate` tick after tick.

I want a second public entry point that returns the seconds from the end of the given tick to the next cry strictly after it. To avoid duplicating the schedule formula, `CryTime` becomes a private static method taking `period` as a parameter, and both `Evaluate` and the new method call it. `Evaluate`'s results do not change. The same argument its doc comment uses carries over. Cry k lies in [k·P + 0.25P, k·P + 0.9P), and every cry before `highest = floor(t1/period)` is below highest·P ≤ t1. So the next cry after t1 is either cry `highest` (if its time is above t1) or cry `highest + 1`, which is at least (highest+1)·P > t1. I return seconds rather than a tick number. A tick count would need `ceil(ct/dt)`, and rounding could make that disagree with `Evaluate`'s own float comparisons against `tick * dt`.

Edge cases: when `CreatureCryPeriod` is not positive, `Evaluate` never reports a cry, so the new method returns positive infinity. For ticks at or below zero, `Evaluate` reports nothing, and I count from time 0. This gives the time to cry 0, which is always positive because `LeadIn` keeps cry 0 at or after 0.25·period. A test should pin the boundary case where t1 equals a cry's time exactly. That cry is reported by `Evaluate` on that tick, so it must not count as "next", and the result must refer to the following cry.

Example using the doc's numbers: period 10, dt 0.1, tick 30. Then t1 is 3.0 and highest is 0, and if cry 0 falls at 5.2 the method returns about 2.2. `Evaluate` still returns default for that tick. At tick 52, t1 is about 5.2 and cry 0 is not above it, so the answer is cry 1's time, somewhere in [12.5, 19.0), minus 5.2.

@@ -42,14 +42,30 @@
         float t1 = tick * dt, t0 = (tick - 1) * dt;
 
         long highest = (long)MathF.Floor(t1 / period);
-        long ordinal = CryTime(highest) <= t1 ? highest : highest - 1;
+        long ordinal = CryTime(highest, period) <= t1 ? highest : highest - 1;
         if (ordinal < 0) return default;
 
-        float ct = CryTime(ordinal);
+        float ct = CryTime(ordinal, period);
         if (!(ct > t0 && ct <= t1)) return default;
         return new CryEvent(true, (int)ordinal, SourceFor(track, ordinal));
+    }
 
-        float CryTime(long k) => (k + LeadIn + JitterSpan * Offset01(k)) * period;
+
+    /// <summary>
+    /// Seconds from the end of the tick (t1 = tick·dt) to the next cry strictly after it. Ticks at
+    /// or below zero count from time 0. With a non-positive period no cry ever happens, so the
+    /// result is positive infinity. The next cry is cry floor(t1/period) or the one after it.
+    /// </summary>
+    public static float SecondsUntilNextCry(TrackData track, long tick, float dt)
+    {
+        var period = track.CreatureCryPeriod;
+        if (period <= 0f) return float.PositiveInfinity;
+
+        float t1 = tick <= 0L ? 0f : tick * dt;
+        long highest = (long)MathF.Floor(t1 / period);
+        float next = CryTime(highest, period);
+        if (next <= t1) next = CryTime(highest + 1, period);
+        return next - t1;
     }
 
 
@@ -92,6 +108,13 @@
 
 
     /// <summary>
+    /// Time of cry k: (k + 0.25 + 0.65·r)·period, with r the hash of k.
+    /// </summary>
+    private static float CryTime(long k, float period) =>
+        (k + LeadIn + JitterSpan * Offset01(k)) * period;
+
+
+    /// <summary>
     /// Mixes n with wrapping multiplies and xor-shifts and keeps the top 24 bits. The result
     /// therefore lies in [0, 1) in steps of 2^-24.
     /// </summary>
